An alarm's photo list can hold entries that carry no image. PhotoData has its own HasPhoto flag, and some callers already filter on it. The notification itself ignores that flag. HasPhoto reports true as soon as any entry exists. GetFirstPhoto hands back whatever entry was stored first, even if it is empty or null. Code that checks HasPhoto and then asks for the first photo can end up forwarding an empty picture. HasPhoto and GetFirstPhoto should only count entries that actually carry an image. GetAllPhotos and PhotosCount should keep reporting every stored entry.

Today the notification decides whether it has a photo purely by counting list entries. HasPhoto is PhotosCount > 0. PhotosCount is Photos.Count, or zero for a null list. GetFirstPhoto checks HasPhoto and then returns Photos.First(). None of these look inside an entry, so an entry that holds no image counts exactly like a real one.

Such entries are probably common rather than theoretical. PhotoData exposes its own HasPhoto flag. A sender elsewhere in the program picks its image with GetAllPhotos().FirstOrDefault(p => p.HasPhoto). The same code path stores a capture result with AddPhoto(DateTime.Now, new PhotoData { AlarmId = ..., FileBytes = image }), and there image is an out parameter that is quite possibly null after a failed attempt. AddPhoto stamps and appends whatever it is given. So the list can hold an entry whose PhotoData.HasPhoto is false, and the notification will then claim to have a photo.

The effect lands on the one pattern the class itself recommends. The GetFirstPhoto comment tells callers to check HasPhoto first. Take a Photos list holding a single entry whose FileBytes is null, assuming PhotoData.HasPhoto is false for it. Under the present lines PhotosCount is 1, HasPhoto is true, and GetFirstPhoto returns that empty entry. A caller that trusted HasPhoto then forwards a picture with no bytes. With two entries, the first empty and the second real, GetFirstPhoto still returns the empty one, although a usable image sits right behind it.

Null entries are a second, smaller hole in the same logic. Nothing stops a null from landing in Photos: AddPhoto would throw on a null image, but the list setter and deserialization can still put one there. Photos.First() would then return null despite HasPhoto being true.

The fix I want keeps the meaning of the list and changes only the two members that answer "is there a usable photo". HasPhoto should be true only when at least one non-null entry reports PhotoData.HasPhoto. GetFirstPhoto should return the first such entry and keep its ArgumentException with the same message when there is none. I put the filtering in one private method, GetPhotosWithImage. It yields nothing for a null Photos list and otherwise yields the entries that are non-null and carry an image. HasPhoto becomes Any() over that sequence, and GetFirstPhoto becomes FirstOrDefault() over it plus the existing throw. That keeps both answers consistent by construction.

I make the helper a private method rather than a property on purpose. The class is serialized four ways: data contract, Json.NET with a bare [JsonObject], [Serializable], and XML serialization. Json.NET under the default opt-out mode picks up public properties, so a private method stays out of all of them. Nothing new appears in any wire format.

I considered and rejected three alternatives. One is to make PhotosCount count only entries with an image. PhotosCount is emitted to JSON, and an entry count may well be used for display or diagnostics, so silently changing its meaning is a wider change than the bug needs. A second is to have AddPhoto refuse entries without an image. That would change what GetAllPhotos returns to the sender that iterates it and writes files per entry, and that code may rely on seeing every capture attempt. A third is to have GetAllPhotos filter. Its callers already filter themselves where they care, and some want the full list.

So PhotosCount and GetAllPhotos stay exactly as they are, and I document the difference instead. PhotosCount gets a summary saying it counts every stored entry, so it can be above zero while HasPhoto is false. GetAllPhotos gets a summary saying it returns the stored list itself, empty entries included. Without that, the old HasPhoto comment, "Goes through PhotosCount", would become false. I replace it with one that says what HasPhoto now checks: null list, null entries and entries without image data all read as no photo.

The AddPhoto comment also needs a sentence. The method still stores an image that carries no data, and a reader should know such an entry shows up in GetAllPhotos and PhotosCount but is ignored by HasPhoto and GetFirstPhoto. The file header currently says images are read back with GetAllPhotos or GetFirstPhoto. I adjust it to say that only HasPhoto and GetFirstPhoto look at image content.

Callers will notice a couple of things. HasPhoto, which is also written to JSON, flips from true to false for an alarm whose entries are all empty. GetFirstPhoto can now throw where it previously returned an empty entry, or return a later entry instead of the first. Both are the intended correction. The exception type and message are unchanged, so existing catch blocks keep working. The sender that calls GetAllPhotos().FirstOrDefault(p => p.HasPhoto) gets the same list as before. AddPhoto still mutates the image's TimeStamp and appends in order. HasVideo is untouched because nothing suggests VideoData entries can be empty in the same way.

Edge cases: with a null Photos list, HasPhoto stays false and GetFirstPhoto still throws. The helper checks for a null list itself, so this does not depend on PhotosCount anymore. An empty list behaves the same. A list of only null entries now gives false and a throw, where before it gave true and a null return. If PhotoData.HasPhoto itself has stricter rules than just non-null bytes, the notification simply inherits them, which is the point of delegating to it rather than inspecting FileBytes here.

A test should pin down four cases. An alarm with one empty entry gives PhotosCount 1, HasPhoto false, and an ArgumentException from GetFirstPhoto. An alarm with an empty entry followed by a real one makes GetFirstPhoto return the second and HasPhoto true. A null entry in front of a real one is skipped. GetAllPhotos still returns every entry in insertion order, with PhotosCount equal to its length.

@@ -4,7 +4,8 @@
  * photos and videos. NotificationId returns AlarmId, so the base identifier is whatever AlarmId
  * holds. Both constructors start in AlarmState.AlarmNew with empty history, photo and video lists.
  * The second also runs the base ServerId check and sets GatewayTimeStamp. AddPhoto stamps and
- * stores images, which are read back with GetAllPhotos or GetFirstPhoto.
+ * stores images. GetAllPhotos and PhotosCount report every stored entry, while HasPhoto and
+ * GetFirstPhoto only consider entries that actually carry an image.
  */
 using Newtonsoft.Json;
 using TORDABEX.Common.Configuration.Protocol;
@@ -117,11 +118,12 @@
         public List<AlarmStateData> AlarmStateDatas { get; set; }
 
         /// <summary>
-        /// Goes through PhotosCount, so a null Photos list reads as no photo instead of throwing.
-        /// </summary>
-        [IgnoreDataMember]
-        [JsonProperty]
-        public bool HasPhoto { get { return PhotosCount > 0; } }
+        /// True only when at least one stored entry actually carries an image. A null Photos list,
+        /// null entries and entries whose PhotoData.HasPhoto is false all read as no photo.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonProperty]
+        public bool HasPhoto { get { return GetPhotosWithImage().Any(); } }
 
         /// <summary>
         /// Checks for null itself, so a null Videos list gives false.
@@ -139,6 +141,10 @@
         [XmlIgnore]
         public List<PhotoData> Photos { get; set; }
 
+        /// <summary>
+        /// Counts every stored entry, including entries without image data, so it can be larger
+        /// than zero while HasPhoto is false.
+        /// </summary>
         [IgnoreDataMember]
         [JsonProperty]
         public int PhotosCount
@@ -154,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Stored entries that actually carry an image, in insertion order. Null entries and
+        /// entries whose PhotoData.HasPhoto is false are skipped; a null Photos list yields nothing.
+        /// </summary>
+        private IEnumerable<PhotoData> GetPhotosWithImage()
+        {
+            if (Photos == null)
+            {
+                return Enumerable.Empty<PhotoData>();
+            }
+
+            return Photos.Where(p => p != null && p.HasPhoto);
+        }
+
         [DataMember]
         [JsonProperty]
         public List<VideoData> Videos { get; set; }
@@ -211,7 +231,8 @@
 
         /// <summary>
         /// Replaces the image's own TimeStamp with timeStamp and then stores it. The image object
-        /// is changed in place.
+        /// is changed in place. An entry without image data is still stored; it appears in
+        /// GetAllPhotos and PhotosCount but is ignored by HasPhoto and GetFirstPhoto.
         /// </summary>
         public void AddPhoto(DateTime timeStamp, PhotoData image)
         {
@@ -219,20 +240,25 @@
             Photos.Add(image);
         }
 
+        /// <summary>
+        /// Returns the stored list itself, including entries that carry no image data.
+        /// </summary>
         public IList<PhotoData> GetAllPhotos()
         {
             return Photos;
         }
 
         /// <summary>
-        /// Throws ArgumentException instead of returning null when there is no photo, so callers
-        /// should check HasPhoto first.
+        /// Returns the first stored entry that carries an image, skipping null entries and entries
+        /// without image data. Throws ArgumentException instead of returning null when there is
+        /// no such entry, so callers should check HasPhoto first.
         /// </summary>
         public PhotoData GetFirstPhoto()
         {
-            if (HasPhoto)
+            PhotoData firstPhoto = GetPhotosWithImage().FirstOrDefault();
+            if (firstPhoto != null)
             {
-                return Photos.First();
+                return firstPhoto;
             }
 
             throw new ArgumentException("Notification hasn't photos");
